In the loading screen, the values fixed at creation are declared just like the one flag that changes while it is up, and the handover in Update is nested under that flag. Make the two easy to tell apart and the handover plain to follow, with behaviour unchanged.

LoadingScreen has three private fields that look alike: loadingIsSlow, otherScreensAreGone and screensToLoad. Two of them are what the private constructor is given, and the third is progress state that decides when Update hands over. The flag sits between the other two, so nothing tells a reader which one moves. Update then wraps its whole purpose in an if on that flag, although nothing follows the block.

I mark loadingIsSlow and screensToLoad as readonly and put them together, so the compiler holds them to assignment during construction. The flag stands apart with a short comment saying that Draw sets it and Update waits for it. In Update I turn the condition round and return early, which leaves the handover as the straight body of the method. Working the flag out inside Update instead would drop it, but it would also risk changing the frame in which the handover happens, so I leave that timing alone. Note that readonly protects only the array reference, not its elements, which is enough here because the aim is to show intent.

The order in Update matters and stays as it is: base.Update runs first on every call, then this screen is removed, then the new ones are added with ControllingPlayer, and ResetElapsedTime comes last so that the loading time is not counted. The early return has to come after base.Update, otherwise the base class would miss its updates while the screen waits.

Take a load of a BackgroundScreen and a MainMenuScreen, as the end of a level does. With otherScreensAreGone false, the present code runs base.Update and skips the block; the new code runs base.Update and returns. With it true, both remove the loading screen, add the background and then the menu, and reset the elapsed time once. A test should pin down those two cases, including the order in which the screens are added.

@@ -10,10 +10,11 @@
     /// </summary>
     class LoadingScreen : GameScreen
     {
-        bool loadingIsSlow;
+        readonly bool loadingIsSlow;
+        readonly GameScreen[] screensToLoad;
+
+        // The only field that changes while the screen is up: Draw sets it, Update waits for it.
         bool otherScreensAreGone;
-
-        GameScreen[] screensToLoad;
 
         private LoadingScreen(bool loadingIsSlow, GameScreen[] screensToLoad)
         {
@@ -40,16 +41,16 @@
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
-            if (otherScreensAreGone)
-            {
-                ScreenManager.RemoveScreen(this);
+            if (!otherScreensAreGone)
+                return;
 
-                foreach (GameScreen screen in screensToLoad)
-                    ScreenManager.AddScreen(screen, ControllingPlayer);
+            ScreenManager.RemoveScreen(this);
 
-                // The loading time is not counted as game time.
-                ScreenManager.Game.ResetElapsedTime();
-            }
+            foreach (GameScreen screen in screensToLoad)
+                ScreenManager.AddScreen(screen, ControllingPlayer);
+
+            // The loading time is not counted as game time.
+            ScreenManager.Game.ResetElapsedTime();
         }
 
         public override void Draw(GameTime gameTime)
